Callers that receive a database operation result often need its kind, not its exact value: did copying fail, did attaching fail, is the database in an unusable state, is it an SMO error? The result codes do not answer that. Copy and attach failures are each split over separate places in the numbering, and an unrelated value sits among the database conditions, so every caller has to keep its own list, which can easily be incomplete. Offer one shared, dependable answer to those four questions. Existing members, their numbers and their serialized names must stay exactly as they are.

The enum mixes several kinds of result in one flat list. The header names them: failures of single steps such as copy, attach, detach, backup and restore, then database conditions, then the Smo-prefixed error kinds. The members carry no machine-readable trace of that grouping. A caller that wants to react to a kind of failure, rather than to one exact code, has to rebuild the grouping from names and positions.

For copying and attaching, position does not help. CopyFilesFailed is 6 and AttachDatabaseFailed is 8, while the specific variants sit at 29 to 33. The comment over CopyFilesFailedSourceNotFound admits as much: it tells the reader that a test for any copy failure has to check each value, because they form no single range. That is a rule every caller must remember, and nothing in the type helps them follow it.

The database conditions have a quieter version of the same trap. Suspect, Recovering, RecoveryPending, NotAccessible and Shutdown follow each other, then FunctionInterruptedByUser comes in between, then Restoring. A range from Suspect to Restoring looks natural and is wrong, because it counts a user's cancellation as a state of the database. A range that ends at Shutdown is also wrong, because it loses Restoring.

The most obvious cure would be to reorder the members so that each kind is contiguous. I rule that out. The header says that with Json.NET defaults the JSON form is the integer, and the comment over SmoException already warns that inserting a member renumbers the block for code that stores integers. Moving a member would silently change what clients and saved data mean by a number. The order therefore stays, and the knowledge has to live beside it.

A group attribute on each member is another option, but reading it needs reflection and a decision about members that have none. Plain predicates are lighter. I put four extension methods on the enum, in a static class in the same file and namespace: IsCopyFailure, IsAttachFailure, IsDatabaseCondition and IsSmoError. Anyone who adds a result code then sees the grouping in the same file, and callers that import the namespace can ask the value directly.

The first three use a switch that lists the members by name. Listing is right there, because the values really are scattered, and a name survives any future change in position. IsSmoError compares against the two ends of the block, SmoException and SmoWrongPropertyValue. The comment on SmoException already describes 34 to 57 as one contiguous block, so spelling out all its members would only add length and a new way to forget one.

Take 30, CopyFilesFailedTargetReadOnly. Today a caller comparing it with CopyFilesFailed gets false and misses the copy failure, while a caller testing 29 to 31 catches it but then misses the general 6. With IsCopyFailure both 6 and 30 give true. AttachDatabaseFailedReadOnly, at 33, gives false there and true from IsAttachFailure, so the two neighbouring kinds do not blur into each other.

Take 22, FunctionInterruptedByUser. A test for anything from Suspect (17) to Restoring (23) accepts it today. IsDatabaseCondition answers false for it and true for 21 and 23 on either side. At the upper end of the enum, SmoWrongPropertyValue is 57 and IsSmoError includes it, since the comparison is inclusive at both ends.

Some members need a decision. DetachDatabaseFailed stands between the general copy and attach failures, but it is a different step, so it belongs to neither. Started, right after Restoring, reads more like the progress of an operation or service than the state of a database, so I leave it out of the conditions; that is my inference from the name, and the comment on the method says plainly which members count. Success belongs to no group.

Because JSON can carry the integer, a value may arrive that matches no member, perhaps from a newer server. Each switch falls to its default and returns false, and 58 is above the upper bound of IsSmoError. I do not throw for such values: the question is whether the result is of a known kind, and the honest answer is no. The cost is that false never means success, and the class comment should make it clear that false alone says nothing about the outcome.

Several comments must change with this. The one over the specific copy and attach failures tells callers to check each value themselves, which would now be misleading advice. It should point to the two predicates and say that a new specific failure has to be listed there. The general members CopyFilesFailed and AttachDatabaseFailed get a short remark that they are only part of their kind, since that is where a reader is most likely to stop.

The Smo comments need a maintenance rule as well. A member placed between SmoException and SmoWrongPropertyValue is counted by IsSmoError automatically, so it had better be an SMO error kind. The comment on the last member invites additions after it, since that keeps every number. That advice stays sound, but a further Smo kind placed there falls outside the range until the upper end in IsSmoError moves, and the comment should say so.

For existing code nothing shifts. The mapper that returns Failed, AttachDatabaseFailed, SmoPropertyWrite and SmoWrongPropertyValue keeps returning the same members with the same numbers. No enum member is introduced, and an extension class plays no part in the data contract, so the serialized forms do not move. A caller notices only the four new methods. I still have to check that no other type in this namespace already uses the class name.

A test should walk over every defined member and compare each predicate with an explicit expected set, so that a wrong boundary or a forgotten case shows up at once. It should assert that no member falls into two groups, that FunctionInterruptedByUser, DetachDatabaseFailed and Success fall into none, and that 58 cast to the enum gives false four times. Pinning a few integers, such as 6, 29, 34 and 57, would guard the numbering on which stored values may depend.

@@ -4,6 +4,8 @@
  * Smo-prefixed error kinds. Unlike the other DTO enums here, it has no StringEnumConverter
  * attribute, so its JSON form follows the serializer's settings, which with Json.NET defaults is
  * the integer. DataContractSerializer writes the EnumMember names.
+ * The order of the members is fixed by those integers and does not keep every kind together, so
+ * WebAPIDatabaseOperationResultGroups, below the enum, tells which kind a result belongs to.
  */
 using System.Runtime.Serialization;
 
@@ -28,10 +30,16 @@
 		DisconnectFailed,
 		[EnumMember]
 		FailedToCreateLog,
+		/// <summary>
+		/// The general copy failure. IsCopyFailure also covers the specific ones further down.
+		/// </summary>
 		[EnumMember]
 		CopyFilesFailed,
 		[EnumMember]
 		DetachDatabaseFailed,
+		/// <summary>
+		/// The general attach failure. IsAttachFailure also covers the specific ones further down.
+		/// </summary>
 		[EnumMember]
 		AttachDatabaseFailed,
 		[EnumMember]
@@ -50,6 +58,10 @@
 		WindowsLogonFailed,
 		[EnumMember]
 		UnauthorizedFolderAccess,
+		/// <summary>
+		/// Suspect (17) through Shutdown (21) describe the state of the database rather than a
+		/// failed step. Restoring (23) belongs with them; see IsDatabaseCondition.
+		/// </summary>
 		[EnumMember]
 		Suspect,
 		[EnumMember]
@@ -62,6 +74,10 @@
 		Shutdown,
 		[EnumMember]
 		FunctionInterruptedByUser,
+		/// <summary>
+		/// A database condition, cut off from the others by FunctionInterruptedByUser (22), which is
+		/// none.
+		/// </summary>
 		[EnumMember]
 		Restoring,
 		[EnumMember]
@@ -76,8 +92,9 @@
 		VerifyLoginFailed,
 		/// <summary>
 		/// The specific copy and attach failures sit at 29 to 33, apart from the general
-		/// CopyFilesFailed (6) and AttachDatabaseFailed (8). A test for any copy failure must
-		/// therefore check each of these values, since they form no single range.
+		/// CopyFilesFailed (6) and AttachDatabaseFailed (8). Neither kind forms a single range, so
+		/// use IsCopyFailure and IsAttachFailure to test for any failure of that kind. A new
+		/// specific failure must be listed in the matching method.
 		/// </summary>
 		[EnumMember]
 		CopyFilesFailedSourceNotFound,
@@ -92,6 +109,7 @@
 		/// <summary>
 		/// SmoException (34) through SmoWrongPropertyValue (57) form one contiguous block.
 		/// Inserting a member above it renumbers the whole block for code that stores the integer.
+		/// IsSmoError tests the block by its two ends, so only Smo error kinds belong inside it.
 		/// </summary>
 		[EnumMember]
 		SmoException,
@@ -141,9 +159,81 @@
 		SmoUnsupportedVersion,
 		/// <summary>
 		/// This is the last member, at 57. Members added after it leave every existing number
-		/// unchanged.
+		/// unchanged. A further Smo error kind added there must also become the upper end in
+		/// IsSmoError.
 		/// </summary>
 		[EnumMember]
 		SmoWrongPropertyValue
 	}
+
+	/// <summary>
+	/// Tells which kind a result belongs to. The kinds do not overlap. A result of no listed kind,
+	/// or a number that is no member of the enum, gives false from every method, so false alone does
+	/// not mean success.
+	/// </summary>
+	public static class WebAPIDatabaseOperationResultGroups
+	{
+		/// <summary>
+		/// True for the general copy failure and for each specific one.
+		/// </summary>
+		public static bool IsCopyFailure(this WebAPIDatabaseOperationResult result)
+		{
+			switch (result)
+			{
+				case WebAPIDatabaseOperationResult.CopyFilesFailed:
+				case WebAPIDatabaseOperationResult.CopyFilesFailedSourceNotFound:
+				case WebAPIDatabaseOperationResult.CopyFilesFailedTargetReadOnly:
+				case WebAPIDatabaseOperationResult.CopyFilesFailedSoureAndTargetIdentical:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the general attach failure and for each specific one. DetachDatabaseFailed is a
+		/// different step and gives false.
+		/// </summary>
+		public static bool IsAttachFailure(this WebAPIDatabaseOperationResult result)
+		{
+			switch (result)
+			{
+				case WebAPIDatabaseOperationResult.AttachDatabaseFailed:
+				case WebAPIDatabaseOperationResult.AttachDatabaseFailedNotFound:
+				case WebAPIDatabaseOperationResult.AttachDatabaseFailedReadOnly:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for Suspect, Recovering, RecoveryPending, NotAccessible, Shutdown and Restoring.
+		/// Started and Stopped are not counted as conditions of the database.
+		/// </summary>
+		public static bool IsDatabaseCondition(this WebAPIDatabaseOperationResult result)
+		{
+			switch (result)
+			{
+				case WebAPIDatabaseOperationResult.Suspect:
+				case WebAPIDatabaseOperationResult.Recovering:
+				case WebAPIDatabaseOperationResult.RecoveryPending:
+				case WebAPIDatabaseOperationResult.NotAccessible:
+				case WebAPIDatabaseOperationResult.Shutdown:
+				case WebAPIDatabaseOperationResult.Restoring:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for every Smo-prefixed error kind, both ends of the block included.
+		/// </summary>
+		public static bool IsSmoError(this WebAPIDatabaseOperationResult result)
+		{
+			return result >= WebAPIDatabaseOperationResult.SmoException
+				&& result <= WebAPIDatabaseOperationResult.SmoWrongPropertyValue;
+		}
+	}
 }
